The test for skipping an unrecognised incoming frame is weaker than its name suggests. It accepts any reply whose sixth byte is 1, so a reply with the wrong id can still pass. It also only covers one unknown frame, and that frame has a one-byte payload. The test should check the reply's full id and its advertised length, and also cover an unknown frame with no payload, so that the read loop is shown to honour each frame's length.

Right now the test writes an unknown frame with id 99 and payload byte 7, then a frame with id 2. It reads six bytes back and asserts only that head[5] is 1. The id sits in the fifth and sixth bytes, so a reply with id 257 (head[4] = 1, head[5] = 1) passes just as well as id 1. The four length bytes are never checked either. The comment says that any reply at all proves the loop kept going, but the single assertion does not tie the reply to the request with id 2.

There is also only one skipped frame, and it has a payload. The edge that most easily goes wrong when skipping by length is a frame whose length field is exactly 2, meaning an id with nothing after it. A loop that assumes at least one payload byte would swallow the first byte of the next frame's length and then wait on a huge bogus length. So I add a second unknown frame, 0,0,0,2,0,99, between the first one and the id-2 request. If that frame is mis-skipped, the request is misread, no reply comes back, and the existing five-second wait on the read turns it into a failure. I reuse id 99 rather than choosing a new id, because 99 is already the test's premise for an unrecognised message.

For the reply, I assert head[4] is 0 and head[5] is 1 separately, which keeps the int-to-byte comparison in the same form the file already uses. I then rebuild the big-endian length from the first four bytes and require it to be at least 2, since the length counts the id. Finally I read the remaining length minus 2 bytes under the same wait, so the whole reply frame is shown to arrive as advertised. The comment above the read becomes plural to match, and a new comment explains why the frames come in this order.

Take as an example a correct extension replying with length 6 and id 1. Today it passes on head[5] alone. With the new lines it passes the id checks, the length check (6 ≥ 2) and a four-byte body read. A reply with id 257 passes today but fails on head[4]. The disposal of the client, the wait on run and listener.Stop all stay as they are.

@@ -90,12 +90,21 @@
         var run = new GEarthExtension(new GEarthOptions { Port = ((IPEndPoint)listener.LocalEndpoint).Port }, new MessageManager(), NullLoggerFactory.Instance).RunAsync();
         using (var client = await listener.AcceptTcpClientAsync())
         {
-            await client.GetStream().WriteAsync(new byte[] { 0, 0, 0, 3, 0, 99, 7, 0, 0, 0, 2, 0, 2 });
+            // Two unknown frames come first: one carries a single byte and the other carries none,
+            // so the skip has to honour each frame's own length. Only the request with id 2 that
+            // follows them asks for a reply.
+            await client.GetStream().WriteAsync(new byte[] { 0, 0, 0, 3, 0, 99, 7, 0, 0, 0, 2, 0, 99, 0, 0, 0, 2, 0, 2 });
             var head = new byte[6];
             await client.GetStream().ReadExactlyAsync(head).AsTask().WaitAsync(Wait);
-            // Any reply at all shows that the read loop kept going after the frame it skipped; its
-            // sixth byte must be 1.
+            // The reply shows that the read loop kept going after the frames it skipped. Its id,
+            // in the fifth and sixth bytes, must be 1 as a whole, and its length must cover at
+            // least that id; the rest of the frame must then arrive as advertised.
+            Assert.Equal(0, head[4]);
             Assert.Equal(1, head[5]);
+            var length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
+            Assert.True(length >= 2);
+            var body = new byte[length - 2];
+            await client.GetStream().ReadExactlyAsync(body).AsTask().WaitAsync(Wait);
         }
         // Disposing the client closes the connection, and that is what lets RunAsync end.
         await run.WaitAsync(Wait);
